Translated texts and short dates always come out in the culture the application is currently running in. A caller who needs one text or one date in another language, such as an English label prepared on a German workstation, has to switch the current culture around the call, which affects everything else formatted meanwhile. Let callers say which culture they want for a single translation, with or without placeholder values, and for a single short date, including a date that may be missing. Existing calls that name no culture must keep giving exactly what they give today.

Every public method in this helper takes its culture from CultureInfo.CurrentCulture. Translate hands it to ResolveLocalizedValue, and both date methods compare its lowercased name with "de-de" and "en-gb" before choosing a pattern. The patterns themselves are sensible; what is missing is any way for a caller to choose the culture. Output meant for someone other than the person at the screen can therefore only be produced by changing the culture for the surrounding code and putting it back afterwards, which is easy to get wrong and leaks into unrelated formatting in between.

The resolving call already accepts a culture argument, so the translation side only needs that value to come from the caller. I want each current method to become a thin call that supplies CurrentCulture to a counterpart taking the culture explicitly. That leaves one implementation of each rule, and the default path cannot drift from the explicit one. A settable static culture on the helper would be shorter, but it would be shared state with the same leaking problem as switching the current culture.

Where the culture goes in the argument list matters for Translate. Placing it after the key would collide with the existing params object[] overload: a culture passed as a placeholder value would silently bind to the new method, and a literal null after the key would become ambiguous. Putting the culture first avoids both, because every call that starts with a string key still finds only the methods it finds today. Callers do rely on that form, for instance passing "BoxFullCreateNewOne" with "B1" and expecting the box name in the sentence. The date methods have no such params overload, so there the culture can follow the date and still read naturally as an extension call.

The culture has to reach the formatting as well as the lookup. string.Format without a provider formats its arguments in the current culture, so an English sentence built on a German machine would still show 1234.5 as "1234,5" in its {0}. With the requested culture as provider, en-GB gives "1234.5". The fixed date patterns have the same trap: "dd-MMM-yyyy" contains a month name, and choosing that pattern without also passing the culture to ToString would put a German month abbreviation into an English date.

Take 5 March 2024 with de-DE as the current culture. The present lines give "05.03.2024" and offer no alternative. Afterwards the call without a culture still gives "05.03.2024", while the same date with en-GB passed gives "05-Mar-2024". For cultures other than those two, ToShortDateString becomes ToString with the "d" format and the culture, which is the same standard short date pattern, so the default result does not move.

A missing date must stay null and not turn into empty text. The nullable method can use the null-conditional operator to reach the plain DateTime version, which keeps that result and also removes the second copy of the pattern choice. An unresolved text still comes back as an empty string, since the fallback after the lookup is untouched, and the single-key form still does no formatting, so braces in a text survive there. I add no special meaning for a null culture: the date methods would throw on it, and what the localization library does with one would have to be checked before anyone relies on it.

Tests should set the current culture to de-DE, ask for en-GB explicitly, and pin the date above, a numeric placeholder value and a null date. They should also check that the calls without a culture still follow the current one. A translation test in a second language depends on which resource languages exist, so that needs checking first. The opening comment speaks only of the current culture and has to mention the caller's choice too.

@@ -1,7 +1,7 @@
 /*
- * Resolves localized strings through WPFLocalizeExtension in the current culture and formats dates
- * per culture. The params overload of Translate builds on the single-key one. The date methods
- * check the current culture name on each call, using fixed patterns for de-DE and en-GB and the
+ * Resolves localized strings through WPFLocalizeExtension and formats dates, in the current culture
+ * or in one the caller passes. The params overloads of Translate build on the single-key ones. The
+ * date methods check the culture name on each call, using fixed patterns for de-DE and en-GB and the
  * culture's short date pattern otherwise.
  */
 using System;
@@ -18,6 +18,12 @@
 
         public static string Translate(string key)
         {
+            return Translate(CultureInfo.CurrentCulture, key);
+        }
+
+        // The culture comes first so that it cannot be mistaken for a placeholder argument.
+        public static string Translate(CultureInfo culture, string key)
+        {
             // Bare keys get the resource prefix added, so "Date" and
             // "Garvedex.Environment:Strings:Date" resolve the same. A null key throws.
             if (!key.Contains("Garvedex.Environment:Strings:"))
@@ -25,7 +31,7 @@
 
             var ex = new LocExtension(key);
             string localizedString;
-            ex.ResolveLocalizedValue(out localizedString, CultureInfo.CurrentCulture);
+            ex.ResolveLocalizedValue(out localizedString, culture);
 
             // An unresolved key yields empty text instead of null, so callers can concatenate
             // directly.
@@ -34,30 +40,42 @@
 
         public static string Translate(string key, params object[] args)
         {
-            var localizedString = Translate(key);
-            // Args fill {0}, {1} placeholders, so "Page {0}" with 3 gives "Page 3".
-            return localizedString != null ? string.Format(localizedString, args) : string.Empty;
+            return Translate(CultureInfo.CurrentCulture, key, args);
+        }
+
+        public static string Translate(CultureInfo culture, string key, params object[] args)
+        {
+            var localizedString = Translate(culture, key);
+            // Args fill {0}, {1} placeholders, so "Page {0}" with 3 gives "Page 3". Numbers and
+            // dates among them are formatted in the same culture as the text.
+            return localizedString != null ? string.Format(culture, localizedString, args) : string.Empty;
         }
 
         public static string ToLocalizedShortDateString(this DateTime? d)
         {
-            // The name is lowercased, so "de-DE" matches; a null date returns null.
-            if (CultureInfo.CurrentCulture.ToString().ToLower() == "de-de")
-                return d?.ToString(GermanDateStringFormat);
-            else if (CultureInfo.CurrentCulture.ToString().ToLower() == "en-gb")
-                return d?.ToString(EnglishDateStringFormat);
-            else
-                return d?.ToShortDateString();
+            return d.ToLocalizedShortDateString(CultureInfo.CurrentCulture);
+        }
+
+        public static string ToLocalizedShortDateString(this DateTime? d, CultureInfo culture)
+        {
+            // A null date returns null.
+            return d?.ToLocalizedShortDateString(culture);
         }
 
         public static string ToLocalizedShortDateString(this DateTime d)
         {
-            if (CultureInfo.CurrentCulture.ToString().ToLower() == "de-de")
-                return d.ToString(GermanDateStringFormat);
-            else if (CultureInfo.CurrentCulture.ToString().ToLower() == "en-gb")
-                return d.ToString(EnglishDateStringFormat);
+            return d.ToLocalizedShortDateString(CultureInfo.CurrentCulture);
+        }
+
+        public static string ToLocalizedShortDateString(this DateTime d, CultureInfo culture)
+        {
+            // The name is lowercased, so "de-DE" matches.
+            if (culture.ToString().ToLower() == "de-de")
+                return d.ToString(GermanDateStringFormat, culture);
+            else if (culture.ToString().ToLower() == "en-gb")
+                return d.ToString(EnglishDateStringFormat, culture);
             else
-                return d.ToShortDateString();
+                return d.ToString("d", culture);
         }
     }
 }
